The new-game tests only ever offer a single finished game when a Nightmare game is started. Nothing checks that the player's choice of finished game matters, or that a saved game that was never finished is refused as the source. Nothing checks that Nightmare stays locked when saves exist but none is finished, and the empty slot 2 is never used as the target. I want these cases covered: the choice of finished game decides the new game's data, unfinished saves cannot be picked, and source saves are left intact. This is the rule that decides what a Nightmare run inherits.

The tests drive the new-game screen the way a player would. The only finished game they ever create comes from the `Completed` seeder, which writes a completion time, medallion level 3 and an inventory with a lamp and "Sword" in the first hand. `ANightmareGameStartsFromAFinishedNormalGame` seeds slot 0 with that data and runs with target 0 or 1. It opens "Choose a finished game" and checks that slot 2 is not interactable. It then submits straight away and asserts a medallion level of 3, an empty lamp and "_FOL_Sword".

This leaves the "choose" in "Choose a finished game" untested. Only one finished game exists, so whether the screen builds the nightmare data from the selected slot, from the first finished slot or from some fixed slot makes no difference to any assertion. A bug that always reads slot 0 would pass every test. The negative side is also unchecked. No test checks Nightmare while a used but unfinished slot exists. So nothing shows that such a slot is disabled as a source, or that a used slot alone fails to unlock Nightmare. The first test only covers the case where every slot is empty.

To tell two finished games apart, I need seeders that differ. `Completed` hardcodes 3 and "Sword". Writing a second near-copy would duplicate the completion time and inventory shape. Instead I want a factory, `CompletedWith(medallionLevel, weapon)`, that returns a `System.Action<SaveGameData>`. The file already calls `System.Array.ConvertAll` fully qualified, so a qualified `System.Action` fits and needs no new using. `Completed` keeps its name and signature and delegates to `CompletedWith(3, "Sword")`. The existing tests pass it as a method group to `SeedSlot`, and they keep seeding exactly what they seed today. Its doc comment says "the nightmare test expects". With several tests relying on it, that becomes plural.

The main new case is a theory over the source slot. Slot 0 gets `CompletedWith(3, "Sword")` and slot 1 gets `CompletedWith(5, "Axe")`, so slot 2 is the only empty slot. The path is submit to open New game, two pushes right onto slot 2, submit, up to Nightmare, and submit. Then `source` pushes right and a final submit. With source 0, the expected data is medallion 3 and "_FOL_Sword". With source 1, it is medallion 5 and "_FOL_Axe". Today the file simply has no input where these two can diverge. Under the new theory, an implementation that ignores the selection gives 3 and "_FOL_Sword" for both rows, and the second row fails. The test also asserts that both `slots[0]` and `slots[1]` are interactable on the source screen. Afterwards both source slots must still read `NORMAL_MODE`, because choosing a source must not overwrite it.

This theory assumes that the source screen probably starts its selection on slot 0. The existing theory already depends on that: with target 0 it submits the source screen without moving and gets slot 0's data. One push right then reaches slot 1. I keep the loop form `for (int i = 0; i < source; i++)` to match the existing `target` loop.

The second new case covers exclusion. Slot 0 is `Completed` and slot 1 is a normal game with 12 fragments and no completion time, with slot 2 as the target again. On "Choose a finished game", `slots[0]` must be interactable and `slots[1]` and `slots[2]` must not be. The single submit then has only slot 0 to choose. After a second of stepping, slot 2 holds a nightmare game and slot 1 still reads `NORMAL_MODE` with `numberOfFragments` 12. I use 12 fragments because `AUsedSlotIsOverwrittenOnlyAfterConfirming` already shows that this value comes back through `header.numberOfFragments`.

The third new case belongs next to the first test. That test proves Nightmare is locked with no saves at all, but not that a used, unfinished save still leaves it locked. I seed slot 0 with the same 12-fragment game, push right to empty slot 1 and submit. The screen must contain "> Normal\nNightmare\nFinish a game to unlock", and `createNightmareMode` must not be interactable. I use `Assert.Contains` rather than `Assert.Equal`. The row now includes slot 0's card, and the cancel test shows only how that card reads on the slot row, not on the mode screen. Submitting then starts a normal game in slot 1. After `StepSeconds(1f)` the active scene is `LVL_INTRO`, as in the overwrite test after the same wait. Slot 1 reads `NORMAL_MODE` and slot 0 still has 12 fragments.

I do not push up toward the disabled Nightmare button in that test. Whether navigation skips a non-interactable selectable, stays put or wraps depends on how the menu sets up navigation. Asserting on it would pin down incidental behaviour rather than the lock.

The existing nightmare theory gets a third row, `[InlineData(2)]`. Its loop already pushes right `target` times, so target 2 moves two slots to the empty slot 2. Slots 1 and 2 are then both empty, and the assertion that `slots[2]` cannot be chosen still holds. The comment that explains the loop covers only targets 1 and 0, so I reword it for "1 or 2". The source submit still lands on slot 0, the only finished game, and medallion 3 and "_FOL_Sword" still follow.

In the same theory I add a check that the source survives. For target 0, slot 0 is deliberately overwritten, and the test already asserts it reads `NIGHTMARE_MODE`. For targets 1 and 2, slot 0 must still read `NORMAL_MODE`. So the check is guarded with `if (target != 0)`, and a comment says why. This only tightens the existing test: no assertion is dropped or loosened.

A few edge cases shape the design. The target slot must be empty in the new cases, so no overwrite prompt appears and the input sequence matches the empty-target path of the existing theory. Both finished games are normal games. I do not assume whether a finished nightmare game counts as a source, because nothing in these tests shows that rule. The weapon names differ in more than case, so a prefix bug or a stale inventory cannot pass by accident. The medallion levels 3 and 5 are distinct and non-zero, so a missing key that reads back as zero also fails.

I considered seeding slot 1 with `Completed` and changing only one field through a second callback. `SeedSlot` takes a single action, though, and composing two actions inline in every call would be noisier than a small factory. I also considered making the first test a theory over "no saves" and "unfinished save". Its exact-text assertions depend on every slot being empty, so a separate fact is clearer.

Nothing outside the file changes. `Completed` keeps its signature, the assertions the existing tests already make stay as they are, and the new tests use only calls the file already makes: `Tap`, `Push`, `StepSeconds`, `ScreenReader.Read`, `SeedSlot`, `menu.Create.slots`, `createNightmareMode`, `menu.Save.GetSlotData` and `menu.Save.context.gameData`.

@@ -24,9 +24,22 @@
         /// </summary>
         static void Completed(SaveGameData data)
         {
-            data.SetLong("CompletedTime", 5000000000L);
-            data.SetInt("MEDALLION_LEVEL", 3);
-            data.SetObject("Inventory", new InventoryData { lamp = "Lantern", hands = new[] { "Sword", "" } });
+            CompletedWith(3, "Sword")(data);
+        }
+
+        /// <summary>
+        /// Returns a seeder for a finished game like <see cref="Completed"/>, but with the given
+        /// medallion level and first-hand weapon, so that two finished slots can be told apart by
+        /// the nightmare game that is built from them.
+        /// </summary>
+        static System.Action<SaveGameData> CompletedWith(int medallionLevel, string weapon)
+        {
+            return data =>
+            {
+                data.SetLong("CompletedTime", 5000000000L);
+                data.SetInt("MEDALLION_LEVEL", medallionLevel);
+                data.SetObject("Inventory", new InventoryData { lamp = "Lantern", hands = new[] { weapon, "" } });
+            };
         }
 
         [Fact]
@@ -60,6 +73,31 @@
         }
 
         [Fact]
+        public void NightmareStaysLockedWhileNoSavedGameIsFinished()
+        {
+            Services();
+            // Slot 0 holds a normal game that was never finished, so a used slot alone does not
+            // unlock Nightmare.
+            SeedSlot(0, GameConstants.NORMAL_MODE, d => d.SetInt("Fragment", 12));
+            var menu = MenuFixture.Start();
+            Tap("UISubmit");
+            Push("UIHorizontal", 1);
+            Tap("UISubmit");
+            Assert.Contains("> Normal\nNightmare\nFinish a game to unlock", ScreenReader.Read());
+            Assert.False(menu.Create.createNightmareMode.IsInteractable());
+
+            // Normal is still selected, so submitting starts a normal game in slot 1 and leaves
+            // the unfinished game in slot 0 untouched.
+            Tap("UISubmit");
+            StepSeconds(1f);
+
+            Assert.Equal(GameConstants.LVL_INTRO, SceneManager.GetActiveScene().buildIndex);
+            Assert.Equal(GameConstants.NORMAL_MODE, GameService.GameMode);
+            Assert.Equal(GameConstants.NORMAL_MODE, menu.Save.GetSlotData(1).gameMode);
+            Assert.Equal(12, menu.Save.GetSlotData(0).header.numberOfFragments);
+        }
+
+        [Fact]
         public void AUsedSlotIsOverwrittenOnlyAfterConfirming()
         {
             Services();
@@ -90,6 +128,7 @@
 
         [Theory]
         [InlineData(1)]
+        [InlineData(2)]
         [InlineData(0)]
         public void ANightmareGameStartsFromAFinishedNormalGame(int target)
         {
@@ -97,8 +136,8 @@
             SeedSlot(0, GameConstants.NORMAL_MODE, Completed);
             var menu = MenuFixture.Start();
             Tap("UISubmit");
-            // With target 1, one push right selects the empty slot 1. With target 0, the selection
-            // stays on the used slot 0, which first needs Yes on the overwrite prompt.
+            // With target 1 or 2, that many pushes right select the empty slot. With target 0, the
+            // selection stays on the used slot 0, which first needs Yes on the overwrite prompt.
             for (int i = 0; i < target; i++) Push("UIHorizontal", 1);
             Tap("UISubmit");
             if (target == 0) { Push("UIVertical", 1); Tap("UISubmit"); }
@@ -116,6 +155,8 @@
             Assert.Equal(GameConstants.LVL_INTRO, SceneManager.GetActiveScene().buildIndex);
             Assert.Equal(GameConstants.NIGHTMARE_MODE, GameService.GameMode);
             Assert.Equal(GameConstants.NIGHTMARE_MODE, menu.Save.GetSlotData(target).gameMode);
+            // Starting from slot 0 leaves it a normal game unless slot 0 itself is the target.
+            if (target != 0) Assert.Equal(GameConstants.NORMAL_MODE, menu.Save.GetSlotData(0).gameMode);
             // The new game's data is built from the finished one: the medallion level stays 3, the
             // lamp is cleared and the sword is renamed _FOL_Sword.
             SaveGameData data = menu.Save.context.gameData;
@@ -123,6 +164,76 @@
             var inventory = data.GetObject<InventoryData>("Inventory", null);
             Assert.Equal("", inventory.lamp);
             Assert.Equal("_FOL_Sword", inventory.hands[0]);
+        }
+
+        [Theory]
+        [InlineData(0, 3, "Sword")]
+        [InlineData(1, 5, "Axe")]
+        public void ANightmareGameIsBuiltFromTheChosenFinishedGame(int source, int medallionLevel, string weapon)
+        {
+            Services();
+            // Both used slots hold finished games that differ in medallion level and weapon, so
+            // the new game shows which one it was built from.
+            SeedSlot(0, GameConstants.NORMAL_MODE, CompletedWith(3, "Sword"));
+            SeedSlot(1, GameConstants.NORMAL_MODE, CompletedWith(5, "Axe"));
+            var menu = MenuFixture.Start();
+            Tap("UISubmit");
+            // Two pushes right select the empty slot 2, then up from Normal selects Nightmare.
+            Push("UIHorizontal", 1);
+            Push("UIHorizontal", 1);
+            Tap("UISubmit");
+            Push("UIVertical", -1);
+            Tap("UISubmit");
+            Assert.Contains("Choose a finished game", ScreenReader.Read());
+            // Both finished games can be chosen. The selection starts on slot 0 and one push right
+            // moves it to slot 1.
+            Assert.True(menu.Create.slots[0].IsInteractable());
+            Assert.True(menu.Create.slots[1].IsInteractable());
+            for (int i = 0; i < source; i++) Push("UIHorizontal", 1);
+            Tap("UISubmit");
+            StepSeconds(1f);
+
+            Assert.Equal(GameConstants.LVL_INTRO, SceneManager.GetActiveScene().buildIndex);
+            Assert.Equal(GameConstants.NIGHTMARE_MODE, GameService.GameMode);
+            Assert.Equal(GameConstants.NIGHTMARE_MODE, menu.Save.GetSlotData(2).gameMode);
+            SaveGameData data = menu.Save.context.gameData;
+            Assert.Equal(medallionLevel, data.GetInt("MEDALLION_LEVEL"));
+            var inventory = data.GetObject<InventoryData>("Inventory", null);
+            Assert.Equal("", inventory.lamp);
+            Assert.Equal("_FOL_" + weapon, inventory.hands[0]);
+            // Neither finished game is replaced by the new one.
+            Assert.Equal(GameConstants.NORMAL_MODE, menu.Save.GetSlotData(0).gameMode);
+            Assert.Equal(GameConstants.NORMAL_MODE, menu.Save.GetSlotData(1).gameMode);
+        }
+
+        [Fact]
+        public void OnlyFinishedGamesCanBeChosenAsTheNightmareSource()
+        {
+            Services();
+            // Slot 0 is finished, slot 1 holds a normal game with 12 fragments that was never
+            // finished, and slot 2 is empty.
+            SeedSlot(0, GameConstants.NORMAL_MODE, Completed);
+            SeedSlot(1, GameConstants.NORMAL_MODE, d => d.SetInt("Fragment", 12));
+            var menu = MenuFixture.Start();
+            Tap("UISubmit");
+            Push("UIHorizontal", 1);
+            Push("UIHorizontal", 1);
+            Tap("UISubmit");
+            Push("UIVertical", -1);
+            Tap("UISubmit");
+            Assert.Contains("Choose a finished game", ScreenReader.Read());
+            // The unfinished slot 1 and the empty slot 2 cannot be chosen, only slot 0.
+            Assert.True(menu.Create.slots[0].IsInteractable());
+            Assert.False(menu.Create.slots[1].IsInteractable());
+            Assert.False(menu.Create.slots[2].IsInteractable());
+
+            Tap("UISubmit");
+            StepSeconds(1f);
+
+            Assert.Equal(GameConstants.NIGHTMARE_MODE, menu.Save.GetSlotData(2).gameMode);
+            // The unfinished game in slot 1 keeps its mode and its 12 fragments.
+            Assert.Equal(GameConstants.NORMAL_MODE, menu.Save.GetSlotData(1).gameMode);
+            Assert.Equal(12, menu.Save.GetSlotData(1).header.numberOfFragments);
         }
 
         [Fact]
